When a new attribute definition is created, the form always starts without an attribute type, even if the hosting page already knows which existing type should be used. Let the page supply that type's id through an InitialAttrTypeId property, so the form opens with the type already selected and its value type, unit and range filled in. Pages that set nothing, existing definitions and read-only display must stay unchanged.

setValues does all its work under a check that attrDef is not null. For a new definition there is no attrDef, so the method does nothing and, as its summary says, the attribute type shows its placeholder text and each drop-down its first item. A page that already knows the right type has no way to pass it in, and the user has to look it up again. The creation page is in exactly this position: it builds an AttrDefControl, sets ReadOnly to false and later calls CreateAttrDef, without ever assigning a definition.

I want the page to hand over an id, not an IAttrType. The hidden tbAttrTypeId box holds an id as text, so a string id goes straight into it, and the repository can load the type for the remaining fields. Building a dummy IAttrDef just to carry the type would be worse: setValues would treat it as an existing definition and disable the value type drop-down. A separate branch ahead of the existing one leaves that path alone. It fills the id, the type name and the value type, and it fills unit and range only if their boxes exist, because both can be switched off. I leave the value type enabled, since this is only a starting choice and the user may still pick another type.

Take id "17", belonging to a type named "Core.Weight" with unit "kg". Today, with attrDef null, setValues changes nothing and the type name box keeps its placeholder. With InitialAttrTypeId set to "17", the hidden box holds "17", the name box shows "Core.Weight", the unit box shows "kg", and the drop-down selects that type's value type. With a null or empty id, the new condition is false and the form opens as it does now.

An assigned attrDef wins over the initial id, and read-only mode ignores the id because the inputs it would fill belong to edit mode. The setter asks for a rebuild only when the id differs, since the type is read only while the controls are being filled. Pages should therefore set it early, before any input has been posted into the controls. The repository also has to be available by the time the controls are built, which is earlier than the creation step needs it; that still has to be checked for each host. What the repository does with an unknown id needs checking too, as I add no special handling for it. The setValues summary needs rewording, because an absent attrDef no longer always means defaults everywhere.

A test should pin down the filled id, name, value type, unit and range for a known id, and the untouched defaults when no id is given. It should also cover hidden unit and range boxes, an assigned attrDef taking precedence, and read-only mode with an id set. A postback case is worth having as well: an id the user picked in place of the initial one should survive the controls being built again, since posted values are probably applied after setValues runs.

@@ -76,6 +76,11 @@
         /// attrDef is set.
         /// </summary>
         private String buttonCaption;
+        /// <summary>
+        /// Id of the attribute type preselected for a new definition; null or empty preselects
+        /// nothing.
+        /// </summary>
+        private String initialAttrTypeId;
         private Boolean readOnly;
         /// <summary>
         /// These flags default to true, so the unit, range and storage type rows appear unless
@@ -127,11 +132,22 @@
         }
 
         /// <summary>
-        /// Without an attrDef, controls keep their defaults, such as the attribute type placeholder
+        /// Without an attrDef, edit mode fills the attribute type fields from initialAttrTypeId if
+        /// it is set; otherwise controls keep their defaults, such as the attribute type placeholder
         /// text and the first item of each drop-down. Read-only mode passes each value through Html
         /// into a label, and edit mode copies the raw strings into the inputs.
         /// </summary>
         private void setValues(){
+            if(attrDef == null && !readOnly && !String.IsNullOrEmpty(initialAttrTypeId)){
+                IAttrType pInitialType = Repository.GetAttrTypeById(initialAttrTypeId);
+                tbAttrTypeId.Text = initialAttrTypeId;
+                tbAttrTypeName.Text = pInitialType.Name;
+                // Stays enabled, because the user may still pick another type.
+                ddValueType.SelectedValue = pInitialType.ValueType.ToString();
+                if (tbUnit != null) tbUnit.Text = pInitialType.Uom;
+                if (tbRange != null) tbRange.Text = pInitialType.RangeSpec;
+            }
+
             if(attrDef != null){
                 // Value type, unit and range come from the attribute type rather than from the
                 // definition itself.
@@ -530,6 +546,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the id of the attribute type that is preselected when a new IAttrDef is
+        /// entered. It is ignored in read-only mode and when AttrDef is set.
+        /// </summary>
+        public String InitialAttrTypeId{
+            get{ return initialAttrTypeId; }
+            set {
+                // The type is read only while the controls are filled, so a different id needs a
+                // rebuild.
+                if (initialAttrTypeId != value){
+                    ChildControlsCreated = false;
+                }
+                initialAttrTypeId = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to display unit.
         /// </summary>
         /// <value><c>true</c> if display unit; otherwise, <c>false</c>.</value>
